All eight instrument ports are created on the same fixed port name, and the per-instrument SerialPortNum field is set to 4 but never tied to the actual port. Running several instruments means reaching into the port array by hand and keeping SerialPortNum in sync separately. Add a supported way to move one instrument to a given port number, refusing bad instrument indexes, non-positive numbers and ports that are already open.

Each of the eight SerialPort objects is currently given the literal PortName "COM4" in the constructor, and each DSOD entry gets SerialPortNum = 4 in a separate statement. Nothing connects the two. The constructor comment admits that any per-instrument port name has to be set after construction, but the class offers no help with that. A caller has to write serialPort1[unit].PortName directly, which throws if the port is already open, and then remember to update DSOD[unit].SerialPortNum. Because DSOD is an array of structs, that second step only works when the caller writes through the array element. Copying the entry into a local and assigning there silently updates nothing.

I want one class-level method that takes an instrument index and a port number, checks them, renames the port and records the number. It has to live on hwvarType rather than on MSO_1800_TYPE, because the struct cannot reach serialPort1. Two other routes suggest themselves. Passing port names to the constructor would alter the `new hwvarType()` call that the rest of the program relies on, and ports are probably found only after the object exists anyway. Turning SerialPortNum into a property cannot work because the struct has no access to the port array. The method returns false and leaves everything untouched when the index falls outside 0 to MaxMSOs - 1, when the port number is not positive, or when the port is open. Renaming an open SerialPort raises InvalidOperationException, and a plain refusal fits the file's habit of rejecting bad values quietly rather than throwing.

I also want the constructor to build each port name from DSOD[j].SerialPortNum instead of the literal. The SerialPortNum assignments run in the first loop, before the port loop, so "COM" + 4 still yields "COM4" for all eight ports. Nothing a caller sees changes at construction, but the two values now start out consistent. The constructor comment that says the name must be set after construction has to be rewritten to match. CommPortStg stays "N/A". It is probably detection status text and not something this method should claim.

Some examples. With port 2 closed, a call with unit 2 and port 7 sets PortName to "COM7" and SerialPortNum to 7, and returns true. Today the same move takes two manual writes. A call with unit 8 and port 5 currently has no safe path at all: serialPort1[8] is null and DSOD has only eight entries, so a hand-written attempt fails with an exception. Under the new method it returns false. A port number of 0 or -3 also returns false, and so does any call made while that instrument's port is open.

Tests should pin down that every one of the eight ports still reports "COM4" and SerialPortNum 4 after construction. They should check that a valid call updates both the port name and the field in the array element, and that out-of-range indexes, non-positive numbers and open ports each return false with both values unchanged.

@@ -843,9 +843,10 @@
                 sampleIntervalMem = 5;
             }
 
-            // Only indices 0 to 7 get a port object. Each one gets the same baud rate, port name
-            // and two-second read and write timeouts, so any per-instrument port name must be set
-            // after construction.
+            // Only indices 0 to 7 get a port object. Each one gets the same baud rate and
+            // two-second read and write timeouts. The port name follows the instrument's
+            // SerialPortNum, which is 4 for every instrument here, so all start on COM4;
+            // SelectSerialPort moves one instrument to another port after construction.
             serialPort1 = new SerialPort[10];
             for (byte j = 0; j < (int)Defines.MaxMSOs; j++)
             {
@@ -854,7 +855,7 @@
             for (byte j = 0; j < (int)Defines.MaxMSOs; j++)
             {
                 serialPort1[j].BaudRate = 460800;
-                serialPort1[j].PortName = "COM4";
+                serialPort1[j].PortName = "COM" + DSOD[j].SerialPortNum;
                 serialPort1[j].ReadTimeout = 2000;
                 serialPort1[j].WriteTimeout = 2000;
             }
@@ -882,6 +883,25 @@
         }
 
         /// <summary>
+        /// Points one instrument's serial port at the COM port numbered portNum and records that
+        /// number in the instrument's SerialPortNum. Returns false and changes nothing when the
+        /// instrument index is outside 0 to MaxMSOs - 1, the port number is not positive, or the
+        /// port is currently open, since an open port cannot be renamed.
+        /// </summary>
+        public bool SelectSerialPort(int unit, Int32 portNum)
+        {
+            if (unit < 0 || unit >= (int)Defines.MaxMSOs)
+                return false;
+            if (portNum <= 0)
+                return false;
+            if (serialPort1[unit].IsOpen)
+                return false;
+            serialPort1[unit].PortName = "COM" + portNum;
+            DSOD[unit].SerialPortNum = portNum;
+            return true;
+        }
+
+        /// <summary>
         /// The backing array holds five levels, but only indices 0 and 1 keep what is written.
         /// </summary>
         public class TrigLevel_class
